In the case-closing sequence, a player who picks the wrong role or evidence can retry, but the retry does not put the window back into the state it had when the choice first opened. The first time, the dialogue is hidden and its clicks are blocked; on a retry neither happens. The two kinds of choice also carry their own copies of what follows a right or wrong pick, so they can drift apart. A retry should look and behave like the first attempt for both kinds. Chats, sounds, flow order, failure analytics and the reported result must stay as they are.

The sequence offers two kinds of choice, and the code decides between them by whether m_NowFlow.GuessID contains "Role". Just before that test, the callback that follows the case chat clears m_IsMaskTouch and deactivates m_ChatObj. Those two steps are what makes the window ready for choosing: the dialogue goes away and, as the comment on m_IsMaskTouch says, clicks on the dialogue mask are ignored while the player is choosing.

The retry path does not repeat them. When a role pick is wrong, the callback of PlayRoleFiladAnim sets m_IsMaskTouch to true, plays the chat named by GuessErrChatID, and then opens m_VideoGoPop. If the player accepts, the only thing that happens is that m_chooseRole's game object becomes active again. m_IsMaskTouch is still true, although the player is choosing once more. That contradicts the field's own comment.

The evidence side has the same gap. On an accepted retry it activates m_ChooseGuessObj and m_GuessList and nothing else. m_ChatObj is not deactivated in either retry branch. StartChat probably activates it for the error chat, since the case chat's callback has to hide it afterwards, so the emptied dialogue panel most likely stays up behind the reopened choice.

A concrete role case shows it. Say the flow's GuessID is "Role1003", m_FlowIndex is 1, and the player picks "Role1004". Today m_IsMaskTouch goes false when the chooser opens, true before the error chat, and remains true once the chooser is back. With the new code it goes false, true, and then false again when the retry is accepted, and m_ChatObj is deactivated at the same moment. m_FlowIndex is 1 throughout in both versions, so the same flow is being retried.

For evidence, take a GuessID of "G1003" and a pick of "G1004". Today an accepted retry leaves m_IsMaskTouch at whatever the error chat left it at, which must be true for the chat to have been clickable. Under the new lines it is cleared and the chat object is hidden before the guess list reappears. Picking an item presumably sets the flag again before the answer is verified, as it must on the first attempt, so the cleared flag should not block anything later.

The cause is duplication. The two branches each hold a full copy of the failure handling: error chat, GameAnalysis.CloseCaseFilad with the flow id, ShowVideoPop, and then either reopen or report failure and destroy the window. The success handling is also written twice. Adding the two missing lines to both retry branches would cure the symptom, but it would add a further pair of copies to keep in step with the opening code. I prefer to give each outcome one home.

So a correct pick of either kind goes to PassFlow, which plays the success chat and then increments m_FlowIndex and calls StartFlow. A wrong pick goes to FailFlow, which plays the error chat, records the failure and offers the retry. What differs between the kinds stays where it is: the animations, the blink image, and the closecasefail_e effect, which only the evidence branch plays at that point. I do not move that effect into FailFlow, because role failures would then start playing it, and that is a change of behaviour nobody needs here.

Readying the window becomes a small step of its own, HideChatForChoice, called both when the case chat ends and when a retry is accepted. That is the part that really prevents the drift: whatever the first opening does to the dialogue, the retry does too. ReopenChoice then selects the role chooser or the guess list with the same Contains("Role") test that the first opening uses.

I considered making a retry run the whole opening path again, which would be shorter still. For evidence it would replay the showguess_e sound and the evidence animation, and for roles it would call ShowChooseRole a second time. Today's retry does none of that; it only reactivates objects that are already set up. Whether ShowChooseRole can safely run twice for one flow would have to be checked, so I keep the lighter reactivation.

Both outcome methods set m_IsMaskTouch to true before starting their chat. The role branch already does so in both cases. The evidence branch does not do it there, but its chats have to be clickable to finish, so the flag is presumably true by then and the assignment changes nothing. Stating it in the shared methods means neither branch depends on some earlier step having done it.

Ending the window is the other repeated fragment. Reporting through m_FinishedCallBack and then calling DestroyWindow appears in both failure branches, in the first-part completion, and after HideBlackEx. FinishCase takes the result and does these in the same order, with the same check for a missing callback. Declining a retry passes false and the two completions pass true, so the delegate with an isSuc argument that CloseCasePanel gives to StartCloseCase receives the same value as before.

The last argument of ShowVideoPop also has to keep its meaning. It is written today as a conditional yielding true when m_FlowIndex is 2 or less, and the plain comparison gives the same: an index of 2 passes true and 3 passes false. It is still evaluated after the error chat ends, and no step between the pick and that point changes m_FlowIndex on the failure side. The analytics call still comes before the pop, once for each failed attempt.

Passing PassFlow and FailFlow directly to the role animations is fine, because they take no arguments and return nothing, just like the lambdas they stand in for. I keep m_NowFlow as the source of the chat ids inside them, since both branches read it there already. The comment on m_IsMaskTouch needs a new wording as well, because the flag is now cleared every time a choice opens and not only after the flow's own chat.

A test should drive one role flow and one evidence flow through a wrong pick and an accepted retry, and check that m_ChatObj is inactive, the right chooser is active and m_FlowIndex has not moved. It should then pick correctly and see the success chat start and the next flow begin. Two wrong picks in a row are worth covering, because the second failure has to show its chat again after the panel was hidden. Declining should yield exactly one false result. The existing Case45Tests script taps Btn_ContentClick to advance dialogue, and that entry point keeps its name and purpose.

@@ -81,8 +81,8 @@
 	private float m_PerWordSpeed = 0.05f;
 	private int m_sideIndex;
 	/// <summary>
-	/// Cleared when a flow's chat ends and set again before the next chat, so clicks on the
-	/// dialogue mask are ignored while the player is choosing.
+	/// Cleared each time a choice opens, retries included, and set again before the next chat,
+	/// so clicks on the dialogue mask are ignored while the player is choosing.
 	/// </summary>
 	private bool m_IsMaskTouch = true;
 
@@ -203,11 +203,7 @@
 					{
 						m_BinkImage.Stop();
 						m_BinkImage.gameObject.SetActive(false);
-						StartChat(m_NowFlow.GuessSucChatID, () =>
-						{
-							m_FlowIndex++;
-							StartFlow();
-						});
+						PassFlow();
 					});
 				});
 			}
@@ -224,29 +220,7 @@
 					m_GuessAnim.PlayFiladAnim(() =>
 					{
 						SoundManager.Instance.PlayEffect(SoundName.closecasefail_e);
-						StartChat(m_NowFlow.GuessErrChatID, () =>
-						{
-							GameAnalysis.CloseCaseFilad(m_NowFlow.FlowID);
-							// On true the guess list reopens for the same flow, since m_FlowIndex
-							// is unchanged. On false the failure is reported and the window is
-							// destroyed.
-							m_VideoGoPop.ShowVideoPop((flag)=>
-							{
-								if(flag)
-								{
-									m_ChooseGuessObj.SetActive(true);
-									m_GuessList.SetActive(true);
-								}
-								else
-								{
-									if (m_FinishedCallBack != null)
-									{
-										m_FinishedCallBack(false);
-									}
-									DestroyWindow();
-								}
-							},m_FlowIndex <= 2?true:false);
-						});
+						FailFlow();
 					});
 				});
 			}
@@ -328,8 +302,7 @@
 			{
 				// A GuessID containing "Role" means the player picks a role through m_chooseRole;
 				// any other id means picking evidence from the guess list.
-				m_IsMaskTouch = false;
-				m_ChatObj.SetActive(false);
+				HideChatForChoice();
 				if(m_NowFlow.GuessID.Contains("Role"))
 				{
 					m_chooseRole.ShowChooseRole(roleinfo=>
@@ -340,42 +313,11 @@
 						if(roleinfo.ID == m_NowFlow.GuessID)
 						{//选择证人正确
 							SoundManager.Instance.PlayEffect(SoundName.showguessSuc_e);
-							m_SucAnim.PlayRoleSucAnim(()=>
-							{
-								m_IsMaskTouch = true;
-								StartChat(m_NowFlow.GuessSucChatID, () =>
-								{
-									m_FlowIndex++;
-									StartFlow();
-								});
-							});
+							m_SucAnim.PlayRoleSucAnim(PassFlow);
 						}
 						else
 						{
-							m_GuessAnim.PlayRoleFiladAnim(()=>
-							{
-								m_IsMaskTouch = true;
-								StartChat(m_NowFlow.GuessErrChatID, ()=>
-								{
-									GameAnalysis.CloseCaseFilad(m_NowFlow.FlowID);
-									m_VideoGoPop.ShowVideoPop((flag)=>
-									{
-										if(flag)
-										{
-											// Retrying reopens the role chooser for the same flow.
-											m_chooseRole.gameObject.SetActive(true);
-										}
-										else
-										{
-											if (m_FinishedCallBack != null)
-											{
-												m_FinishedCallBack(false);
-											}
-											DestroyWindow();
-										}
-									},m_FlowIndex <= 2?true:false);
-								});
-							});
+							m_GuessAnim.PlayRoleFiladAnim(FailFlow);
 						}
 					});
 				}
@@ -410,11 +352,7 @@
 					GameDataManager.tipData.RemoveTipInfoByID(1005);
 
 					m_FloatingImage.SetActive(false);
-					if (m_FinishedCallBack != null)
-					{
-						m_FinishedCallBack(true);
-					}
-					DestroyWindow();
+					FinishCase(true);
 				}
 				else
 				{
@@ -426,6 +364,77 @@
 				CloseCaseSucAnim();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Follows a correct pick of either kind: plays the success chat, then starts the next flow.
+	/// </summary>
+	private void PassFlow()
+	{
+		m_IsMaskTouch = true;
+		StartChat(m_NowFlow.GuessSucChatID, () =>
+		{
+			m_FlowIndex++;
+			StartFlow();
+		});
+	}
+
+	/// <summary>
+	/// Follows a wrong pick of either kind: plays the error chat, then offers a retry of the same
+	/// flow. Declining reports the failure and destroys the window.
+	/// </summary>
+	private void FailFlow()
+	{
+		m_IsMaskTouch = true;
+		StartChat(m_NowFlow.GuessErrChatID, () =>
+		{
+			GameAnalysis.CloseCaseFilad(m_NowFlow.FlowID);
+			m_VideoGoPop.ShowVideoPop((flag)=>
+			{
+				if(flag)
+				{
+					ReopenChoice();
+				}
+				else
+				{
+					FinishCase(false);
+				}
+			},m_FlowIndex <= 2);
+		});
+	}
+
+	/// <summary>
+	/// Hides the dialogue and blocks its clicks; runs before every choice, first try or retry.
+	/// </summary>
+	private void HideChatForChoice()
+	{
+		m_IsMaskTouch = false;
+		m_ChatObj.SetActive(false);
+	}
+
+	private void ReopenChoice()
+	{
+		// The chooser is already set up for this flow, so it is only shown again, without the
+		// opening sound and animation.
+		HideChatForChoice();
+		if(m_NowFlow.GuessID.Contains("Role"))
+		{
+			m_chooseRole.gameObject.SetActive(true);
+		}
+		else
+		{
+			m_ChooseGuessObj.SetActive(true);
+			m_GuessList.SetActive(true);
+		}
+	}
+
+	private void FinishCase(bool isSuc)
+	{
+		if (m_FinishedCallBack != null)
+		{
+			m_FinishedCallBack(isSuc);
+		}
+		DestroyWindow();
 	}
 
 	public void Btn_PassCloseCase()
@@ -453,11 +462,7 @@
 				Window_Analyze.CloseWindow_Analyze();
 				UIRoot.Instance.HideBlackEx(1, () =>
 				{
-					if (m_FinishedCallBack != null)
-					{
-						m_FinishedCallBack(true);
-					}
-					DestroyWindow();
+					FinishCase(true);
 				});
 			});
 		});
